The PVP reward panel can be opened again before the previous run of it has finished. When that happens, leftovers from the earlier run leak into the new one. Suppose the player presses Next while the Next button is still fading in and another reward follows. The fade keeps going and shows the Next button during the new card animation, even though the button is disabled. A second reward granted while cards are still being placed lets two placement runs drive the same card slots. The early run can also enable Next before the new card has landed. Each reward should start from a clean panel with a single placement run.

Today the panel's animation state is only ever started, never stopped. GivePlayerReward clears CurrentCardReward, adds one entry and calls OpenPanel. Its OnComplete calls PlaceTheReward, which calls StartCoroutine(PlaceReward()) and keeps no handle. PlaceReward moves each card with DOMove and DOScale tweens. At the end it saves, sets NextButton.interactable to true and starts NextButtonCanvas.DOFade(1, 0.5f). Nothing in the component ever kills one of those tweens or stops that coroutine.

The first consequence comes from the fade. Next becomes interactable in the same frame the 0.5 second fade starts. Say the player presses it 0.2 seconds in, while alpha is around 0.64. Next hides the background and calls UI.PVPUI.CheckPVPReward, which probably calls GivePlayerReward again when another reward is pending. The new OnStart sets NextButtonCanvas.alpha to 0, but the old fade is still targeting 1. By the time it finishes, the Next button is fully visible for the rest of the roughly 2.3 second placement, even though NextButton.interactable is false. The panel looks as if it offers Next when it does not.

The second consequence comes from the coroutine. GivePlayerReward is public and is reached from PVPUI. If it runs again while PlaceReward is still inside its loop, the list that run is indexing is cleared and refilled with the new reward. Both runs then call Initialize on CardRewards[0] and start competing tweens on the same transform. The older run also reaches its end first, so it saves and turns Next on while the newer card is still flying. Each call to OpenPanel probably also attaches its own OnComplete. Two quick grants during the open animation would then start two coroutines even without an earlier run in flight. Nothing prevents that today.

The third, smaller gap is in Next itself. It deactivates the background and calls CheckPVPReward, but it leaves NextButton interactable. Until the next OpenPanel OnStart fires and switches the button off, a second press can still reach CheckPVPReward. UI.OpenPanel's OnStart probably does not fire synchronously inside Start(). Reward handling should not depend on how quickly the next panel begins.

I want the component to own its running placement. I will keep the Coroutine that StartCoroutine returns in a field next to CurrentCardReward. A small private routine will stop that coroutine if one is present, clear the field, and call DOKill on every card transform. It kills card tweens as well as the coroutine because stopping the coroutine alone would leave the DOMove and DOScale tweens it already launched running. Those tweens would still be moving a card while OnStart is trying to reset it.

I call that routine in two places. GivePlayerReward calls it before it clears CurrentCardReward, so no earlier run ever reads the list after it has been cleared. PlaceTheReward calls it just before starting a new run, so a second OnComplete replaces the first run instead of adding a parallel one. PlaceReward clears the field itself when it reaches the end. That way a finished run never leaves a stale handle that a later StopCoroutine would act on.

The fade is handled in OpenPanel's OnStart. NextButtonCanvas.DOKill() comes right before alpha is set to 0. I reset it there rather than only in Next because OnStart is the single point every new panel passes through, whatever triggered it. In the same loop that hides the slots and cards, I also kill each card's tweens and set its localScale to zero. That way a card the previous run left mid-flight does not show its old scale for a frame before PlaceReward sets it again. DOKill works here because DOTween registers the target component of a shortcut tween, and the file already imports DG.Tweening.

In Next I set NextButton.interactable to false before anything else. The background is hidden at that point, so the button has no reason to stay live. If CheckPVPReward finds nothing more to show, the button simply stays disabled until the next OpenPanel. OpenPanel disables it anyway, and only the end of PlaceReward enables it again, so nothing that works today loses the button.

I considered some alternatives. I could refuse a new GivePlayerReward while a run is in progress. That would drop or delay a grant whose data has already gone into Data.SaveData, and the PVPRewardedID entry would be recorded with no panel ever showing it. I could also queue rewards inside this component. That would change how PVPUI and CheckPVPReward share the work, and the file's own comments say CheckPVPReward is where further rewards are found. Stopping the old run and showing the newest one keeps the call contract as it is.

What about saving when a run is cut short? The interrupted run never reaches Data.SaveGameData. That is acceptable because GivePlayerReward has already written the earlier grant and its PVPRewardedID entry into the in-memory save data. The save at the end of the replacing run writes both grants. I will say so in the doc comment of the stop routine and in the GivePlayerReward summary, which currently says only that saving waits until the animation ends.

Edge cases. StopCoroutine is only called when the stored handle is not null, so the first reward, or any reward after a completed run, skips it. DOKill on a transform or CanvasGroup with no active tweens does nothing, so the extra calls in OnStart and PlaceTheReward are harmless. The stop routine walks CardRewards.Length, which is one in the host scene setup, so it touches exactly the cards PlaceReward could have animated. The OnStart loop still walks CardRewardsPosition.Length and indexes CardRewards with the same i. The existing rule that the arrays line up is unchanged.

Take a single reward of an owned card whose stock goes from 3 to 5, with no second grant. The AdditionalStock of 2, the new-card flag, the PVPRewardedID entry, the timing, the save and the Next fade all come out exactly as before. The only difference is that Next disables itself when pressed. The background still goes inactive, which is what the existing PVP test asserts.

A test should open a reward, let PlaceReward finish, press Next while the fade is still running, and trigger a second reward. After the new OnStart, NextButtonCanvas.alpha should stay at 0 until the new run finishes. A second test should call GivePlayerReward twice in quick succession. It should check that NextButton.interactable remains false until one full placement of about 2.3 seconds after the second open completes. It should also check that the card ends at the slot position with scale 1. The file's top comment will gain a sentence saying that granting another reward stops any placement still running.

@@ -6,7 +6,9 @@
  * card from PopPosition to ShowPosition and then into its slot. Only after that does it save the
  * game and enable Next, which hands control back to PVPUI.CheckPVPReward. CardRewards and
  * CardRewardsPosition are read with the same index, so they must line up and must hold at least as
- * many entries as there are queued rewards.
+ * many entries as there are queued rewards. Granting another reward while cards are still being
+ * placed stops that placement and its card tweens first, so only one run ever drives the cards and
+ * only the newest run enables Next.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,13 @@
         /// </summary>
         List<CardRewardData> CurrentCardReward = new List<CardRewardData>();
 
+        /// <summary>
+        /// The PlaceReward run now in progress, or null when no cards are being placed. Kept so a
+        /// new reward can stop a run that would otherwise keep reading CurrentCardReward after it
+        /// has been cleared and refilled.
+        /// </summary>
+        Coroutine PlaceRewardRoutine;
+
         private void Start()
         {
             NextButton.onClick.AddListener(Next);
@@ -52,10 +61,14 @@
 
         /// <summary>
         /// Adds the reward to the save data and records its ID as rewarded. Saving to disk waits
-        /// until the animation ends.
+        /// until the animation ends. A placement still running from an earlier reward is stopped
+        /// first; its grant is already in the save data, so the save at the end of this run
+        /// covers it too.
         /// </summary>
         public void GivePlayerReward(RewardItem _reward, CardType _cardType)
         {
+            StopPlacingReward();
+
             if (CurrentCardReward == null)
                 CurrentCardReward = new List<CardRewardData>();
             CurrentCardReward.Clear();
@@ -93,12 +106,18 @@
                     State.UIWindowPosition = UIWindowPosition.ChestReward;
 
                     // Next is hidden and disabled at open; only the end of PlaceReward turns it
-                    // back on, so the player cannot leave mid-animation.
+                    // back on, so the player cannot leave mid-animation. A fade-in left over from
+                    // the previous reward is killed first, or it would carry alpha back to 1.
+                    NextButtonCanvas.DOKill();
                     NextButtonCanvas.alpha = 0;
                     NextButton.interactable = false;
                     for (int i = 0; i < CardRewardsPosition.Length; i++)
                     {
                         CardRewardsPosition[i].gameObject.SetActive(false);
+
+                        // A card the previous run left mid-flight starts over from zero scale.
+                        CardRewards[i].transform.DOKill();
+                        CardRewards[i].transform.localScale = Vector3.zero;
                         CardRewards[i].gameObject.SetActive(false);
                     }
 
@@ -138,8 +157,28 @@
 
         void PlaceTheReward()
         {
+            // Only one placement may run at a time, even if the open animation completed twice.
+            StopPlacingReward();
+
             Sound.PlayVictorySound();
-            StartCoroutine(PlaceReward());
+            PlaceRewardRoutine = StartCoroutine(PlaceReward());
+        }
+
+        /// <summary>
+        /// Stops a PlaceReward run that is still going and halts the card tweens it started, so a
+        /// new reward never shares the cards with an earlier run. The stopped run skips its save
+        /// and never enables Next; the run that replaces it does both.
+        /// </summary>
+        void StopPlacingReward()
+        {
+            if (PlaceRewardRoutine != null)
+            {
+                StopCoroutine(PlaceRewardRoutine);
+                PlaceRewardRoutine = null;
+            }
+
+            for (int i = 0; i < CardRewards.Length; i++)
+                CardRewards[i].transform.DOKill();
         }
 
         IEnumerator PlaceReward()
@@ -172,6 +211,7 @@
                 }
             }
             // Saving waits until every card has been placed.
+            PlaceRewardRoutine = null;
             Data.SaveGameData();
             NextButton.interactable = true;
             NextButtonCanvas.DOFade(1, 0.5f);
@@ -187,7 +227,9 @@
         void Next()
         {
             // Next only deactivates the background object rather than running the close animation,
-            // then lets the PVP UI check for further rewards.
+            // then lets the PVP UI check for further rewards. Next is disabled first so a second
+            // press cannot reach CheckPVPReward before the next panel has started.
+            NextButton.interactable = false;
             Background.gameObject.SetActive(false);
 
             UI.PVPUI.CheckPVPReward();
